The removal prompt on the payment schedule asks about "selected item" even when several rows are selected, so a user can confirm dropping more tranches than intended. For multiple rows, it should say how many are going and their combined amount. The single-row wording should stay unchanged.

Remove builds its DialogParameters with a fixed Content string, "Are you sure you want to remove selected item?". CanRemove only requires that SelectedItems is non-null and has at least one entry, so the command is equally available for one row or five. The prompt therefore gives no hint of the size of the selection, and the singular wording is misleading as soon as a second row is selected.

I want the text to be worked out from SelectedItems at the moment the dialog is prepared. A bare count would already help, but these rows are payments, and the sum tells the user more directly what part of the schedule disappears. I considered a neutral plural such as "selected item(s)", but that still hides both facts. The buttons and the Closed callback have no reason to change, so only Content gets a different source.

With one row selected, the question is the same string before and after. With three rows of 2500, 2500 and 1000, the present text is still "Are you sure you want to remove selected item?"; the new one reads "Are you sure you want to remove 3 selected items totalling 6,000.00?" under a US English culture. The N2 format follows the current culture, so separators vary elsewhere.

Amount is nullable, so a selection may have no amounts at all. Printing a total of 0.00 there would be wrong, so in that case the message gives only the count. If some rows have an amount and others do not, the total covers the known ones while the count still covers every row. A real zero amount counts as known and is shown. CanRemove already rules out an empty or null selection, so I add no separate handling for that. Tests should pin the unchanged single-row text, the count with a total, the count alone when every amount is null, and the mixed case, with the culture fixed so the number format is stable.

@@ -200,7 +200,7 @@
         {
             var parameters = new DialogParameters
             {
-                Content = "Are you sure you want to remove selected item?",
+                Content = GetRemoveConfirmationMessage(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = (value) =>
@@ -238,6 +238,24 @@
             };
             VMService.DialogService.Confirm(parameters);
         }
+        /// <summary>
+        /// One row keeps the plain question; several rows are counted, and their combined amount is
+        /// added when at least one of them has an amount.
+        /// </summary>
+        private string GetRemoveConfirmationMessage()
+        {
+            int count = SelectedItems.Count();
+            if (count <= 1)
+            {
+                return "Are you sure you want to remove selected item?";
+            }
+            var amounts = SelectedItems.Where(x => x.Amount.HasValue).Select(x => x.Amount.Value).ToList();
+            if (!amounts.Any())
+            {
+                return $"Are you sure you want to remove {count} selected items?";
+            }
+            return $"Are you sure you want to remove {count} selected items totalling {amounts.Sum():N2}?";
+        }
         private bool CanRemove()
         {
             // Enables removal only when at least one row is selected.
